Setting up a labyrinth course page loads its animations in two separate waits. The course button animations are requested and awaited in the middle of placing the buttons. The line animation is not requested until every button is already in the scene. Opening the map therefore takes longer than it needs to, and the page can sit half built, with buttons but no lines. Please have setup wait once for everything, then place buttons and lines together. Buttons will then appear only after the line animation has loaded too. The resulting buttons, lines and inactive parts must stay as they are.

Init does two kinds of work in the same loops. It walks the main route and creates a course button per stage node, and it walks the line route and creates a connecting line per usable line node. Inside each walk, guarded by isFirst, it also stops to load the animations that walk needs. The loading is a side effect of reaching the first interesting node, which makes the order of events hard to see and gives the waits a bad shape.

The cost is in that order. The button animations are requested at the first stage node, and the coroutine yields until all of them are DONE. Only then are buttons created, the rest of the main route walked and the line route started. The line animation is requested at the first usable line node, followed by a second wait. Nothing about the line animation depends on the buttons, so the two loads run one after the other for no reason.

The second wait also falls at an awkward moment. The buttons have been created under their parts by then, and the parts are switched inactive only at the very end of Init. For as long as the line animation takes to load, the page holds course buttons with no lines between them, under game objects that Init has not yet deactivated.

I want Init to read as a sequence: load the route, build the parts, request every animation the course map needs, wait once, place the buttons, place the lines, deactivate the parts. Only the waiting needs to be in the coroutine. Once the animations are loaded, neither placement walk has a reason to yield, so each can be an ordinary method.

The smaller option is to leave the loops alone and just move the line request up next to the button request. That still leaves a wait inside the button walk, and the line request needs something that walk has not finished computing: the largest stage value. The line pass skips the node whose value equals that maximum, and the maximum is known only once the whole main route has been visited. So it has to be worked out before anything is requested, which is why I give it a small method of its own, GetMaxStageNum.

The requests then go in RequestCourseAnimations, which returns the list to wait on. For the buttons it finds the first stage node on the main route, takes that node's page index, asks that part for its button key and requests the key with 1 up to the course count appended. These are the keys requested today. If the route has no stage node, no button animation is requested, which is also what happens now because the isFirst block is never reached.

For the line it has to pick the same node the placement walk would meet first. That means a name containing "Line", a value that differs from the maximum, and a part that is not null. The part check matters because today the isFirst block sits inside it, so a node with a missing part does not use up the single request. The search moves on past such a node and stops at the first one that qualifies. The check that the route data holds any line entities also stays in front of the search.

The page index lookup deserves care. When TryGetValue finds no entry it leaves mapIndex at 0, and the present code relies on that to take the key from page 0's part. The request method ignores the return value and uses mapIndex directly, so it gets the same fallback. It has no use for the parent object, so that choice stays in the placement code.

Take a route with stage values 1, 2 and 3, three entries in EventCourseList, and line nodes with values 1, 2 and 3. Call the first part's button key K and its line key L. At present Init requests K1, K2 and K3, waits, creates three buttons and arrives at a maximum of 3. It then requests L, waits again, and creates lines for 1 and 2. With the new order the maximum of 3 is known first, the list holds K1, K2, K3 and L, there is one wait, and the same three buttons and two lines follow.

If the button animations needed 10 frames and the line animation 6, the present order would spend about 16 frames waiting, while overlapping requests could bring that down to about 10. Those figures only illustrate the shape. How far the loads really overlap depends on how ResourceManager schedules them, which still has to be checked. Even if it handled them strictly one at a time, the new order should wait no longer than the old one, and the half-built state would still be gone.

One difference is visible from outside: buttons are no longer created while the line animation is still loading. If that load never reached DONE, the page would have no buttons rather than buttons without lines. Init would fail to finish in both cases. The labyrinth event screen starts Init as a coroutine and yields on it, so it already waits for the whole setup and its call needs no change. ActiveObjectInCamera is a separate wait there.

Placement itself must not drift. Buttons are still created in NextMain order, which matters because the bubble on the first locked course goes to whichever locked course is created first. The animation key for each button is still the part's key plus the raw stage value, and the entries in mStageButtonList and mMapButtons are made as before. The line walk keeps its skip of the maximum value, its page lookup and its entity match.

The deactivation loop and the final one-frame yield belong to Init, after both placement calls, so every part is switched off only once its children exist. The old position of that code becomes the end of the line placement method. The list of pending loads no longer has to exist before the route load, since nothing uses it until the requests are made, and the three Clear calls that recycled it have no purpose any more. The summary at the top of the class should also say that there is one shared wait.

A test should pin down the order rather than the speed. With loads held back, Init should have requested both the button keys and the line key before any button exists, and no button should appear while either kind is still pending. Once everything is DONE, the buttons, their registered stage numbers and the lines should match the example above, and all parts should be inactive. Two further cases are worth covering: a route with no line entities, which should request only button animations, and one whose only line node carries the maximum value, which should request no line animation and create no line.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one course page of a labyrinth event map. Init loads route data, creates one map
- * part per module page, places a course button for each stage node on the main route and a
- * connecting line for each line node, then leaves every part inactive. ActiveObjectInCamera later
+ * part per module page, waits once for all button and line animations, places a course button for
+ * each stage node on the main route and a connecting line for each line node except the one with
+ * the largest stage value, then leaves every part inactive. ActiveObjectInCamera later
  * starts activation on all parts together and waits until they finish. UnlockCourse plays a
  * course's unlock animation, then the line leading into it, then opens the bubble on the next
  * course if it is still locked. mIsFirstLockStage is shared across CreateStageButton calls, so at
@@ -69,7 +70,6 @@
 		// it has to be set before that coroutine runs.
 		this.mMaxModulePage = this.mPageData.GetMap(a_courseID).ModuleMaxPageNum;
 		this.mLevelPushedCallback = a_lvlPushedCB;
-		List<ResSsAnimation> asyncList = new List<ResSsAnimation>();
 		// The page counts below read NewMapSsDataEntity, so the route load must finish first.
 		yield return base.StartCoroutine(this.LoadRouteData(a_series, this.mGame.GetMapSize(eventData.EventSetting.EventType), a_eventID, a_courseID));
 		// Page counts are one-based: the map index of a level plus one. For example, if
@@ -103,22 +103,101 @@
 			Vector3 pos = new Vector3(0f, 0f + 1136f * (float)i, Def.MAP_BASE_Z - 0.1f * (float)i);
 			this.mMapGameObject[i].gameObject.transform.localPosition = pos;
 		}
-		asyncList.Clear();
-		// Walks the main route through NextMain. Only stage nodes make buttons, and the largest
-		// raw stage value seen is kept so the line pass can skip it.
+		// Button and line animations are requested together and awaited once, so the placement
+		// passes after the wait run without yielding.
+		int maxStageNum = this.GetMaxStageNum();
+		List<ResSsAnimation> asyncList = this.RequestCourseAnimations(eventData, maxStageNum);
+		for (int i = 0; i < asyncList.Count; i++)
+		{
+			while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+			{
+				yield return 0;
+			}
+		}
+		this.PlaceStageButtons();
+		this.PlaceLines(maxStageNum);
+		// Parts start inactive; ActiveObjectInCamera later runs each part's Active coroutine.
+		for (int i = 0; i < this.mMaxModulePage; i++)
+		{
+			NGUITools.SetActive(this.mMapGameObject[i].gameObject, false);
+		}
+		yield return 0;
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the largest raw stage value on the main route, or 0 if it has no stage node.
+	/// </summary>
+	private int GetMaxStageNum()
+	{
+		int maxStageNum = 0;
+		for (SMMapRoute<float>.RouteNode n = NewMapSsDataEntity.MapRoute.Root; n != null; n = n.NextMain)
+		{
+			if (n.mIsStage)
+			{
+				maxStageNum = Mathf.Max(maxStageNum, (int)n.Value);
+			}
+		}
+		return maxStageNum;
+	}
+
+	/// <summary>
+	/// Starts loading the button animations for every course (key plus 1 up to the course count)
+	/// and the one line animation, and returns them so that the caller can wait for all of them.
+	/// </summary>
+	private List<ResSsAnimation> RequestCourseAnimations(SMEventPageData a_eventData, int a_maxStageNum)
+	{
+		List<ResSsAnimation> requests = new List<ResSsAnimation>();
+		// TryGetValue leaves mapIndex at 0 for a node without a page index, so page 0's part
+		// supplies the key in that case.
+		int mapIndex;
 		SMMapRoute<float>.RouteNode n = NewMapSsDataEntity.MapRoute.Root;
-		bool isFirst = true;
-		int maxstagenum = 0;
+		while (n != null && !n.mIsStage)
+		{
+			n = n.NextMain;
+		}
+		if (n != null)
+		{
+			NewMapSsDataEntity.MapRouteMapIndex.TryGetValue(n, out mapIndex);
+			string buttonKey = this.mMapParts[mapIndex].GetButtonAnimeKey(this.mSeries, mapIndex);
+			for (int i = 0; i < a_eventData.EventCourseList.Count; i++)
+			{
+				requests.Add(ResourceManager.LoadSsAnimationAsync(buttonKey + (i + 1), true));
+			}
+		}
+		if (NewMapSsDataEntity.MapLineList.Count > 0)
+		{
+			// The key comes from the first node that PlaceLines will turn into a line.
+			for (n = NewMapSsDataEntity.MapLineRoute.Root; n != null; n = n.NextMain)
+			{
+				if (!n.Name.ToString().Contains("Line") || (int)n.Value == a_maxStageNum)
+				{
+					continue;
+				}
+				NewMapSsDataEntity.MapLineRouteMapIndex.TryGetValue(n, out mapIndex);
+				SMMapPart part = this.mMapParts[mapIndex];
+				if (part != null)
+				{
+					requests.Add(ResourceManager.LoadSsAnimationAsync(part.GetLineAnimeKey(this.mSeries, mapIndex), true));
+					break;
+				}
+			}
+		}
+		return requests;
+	}
+
+	/// <summary>
+	/// Walks the main route through NextMain and creates a course button for each stage node.
+	/// </summary>
+	private void PlaceStageButtons()
+	{
+		SMMapRoute<float>.RouteNode n = NewMapSsDataEntity.MapRoute.Root;
 		while (n != null)
 		{
 			if (n.mIsStage)
 			{
 				int stageNo = (int)n.Value;
 				int mainNo = stageNo;
-				if (maxstagenum < stageNo)
-				{
-					maxstagenum = stageNo;
-				}
 				stageNo = Def.GetStageNo(stageNo, 0);
 				int mapIndex;
 				GameObject go;
@@ -134,24 +213,6 @@
 					go = base.gameObject;
 				}
 				SMMapPart part = this.mMapParts[mapIndex];
-				// Before the first button is created, the button animations for every course are
-				// requested (key plus 1 up to the course count) and awaited.
-				if (isFirst)
-				{
-					isFirst = false;
-					string loadanimeKey = part.GetButtonAnimeKey(this.mSeries, mapIndex);
-					for (int i = 0; i < eventData.EventCourseList.Count; i++)
-					{
-						asyncList.Add(ResourceManager.LoadSsAnimationAsync(loadanimeKey + (i + 1), true));
-					}
-					for (int i = 0; i < asyncList.Count; i++)
-					{
-						while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
-						{
-							yield return 0;
-						}
-					}
-				}
 				Vector3 pos = n.Position;
 				pos.z = Def.MAP_BUTTON_Z;
 				// The button's animation key is the part's key with the raw, unconverted stage
@@ -164,19 +225,24 @@
 			}
 			n = n.NextMain;
 		}
+	}
+
+	/// <summary>
+	/// Creates the connecting lines, skipping the line node whose value is the largest stage value.
+	/// </summary>
+	private void PlaceLines(int a_maxStageNum)
+	{
 		// The line pass runs only when the route data holds line entities.
 		if (NewMapSsDataEntity.MapLineList.Count > 0)
 		{
-			asyncList.Clear();
-			isFirst = true;
-			n = NewMapSsDataEntity.MapLineRoute.Root;
+			SMMapRoute<float>.RouteNode n = NewMapSsDataEntity.MapLineRoute.Root;
 			while (n != null)
 			{
 				// Only nodes whose name contains "Line" produce lines.
 				if (n.Name.ToString().Contains("Line"))
 				{
 					int stageNo = (int)n.Value;
-					if (stageNo == maxstagenum)
+					if (stageNo == a_maxStageNum)
 					{
 						// The node must be advanced before continue, or the loop would revisit the
 						// same node forever.
@@ -200,21 +266,6 @@
 						if (part != null)
 						{
 							string animeKey = part.GetLineAnimeKey(this.mSeries, mapIndex);
-							// The line animation is requested and awaited only once, using the key
-							// taken from the first line's part.
-							if (isFirst)
-							{
-								isFirst = false;
-								asyncList.Add(ResourceManager.LoadSsAnimationAsync(animeKey, true));
-								for (int i = 0; i < asyncList.Count; i++)
-								{
-									while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
-									{
-										yield return 0;
-									}
-								}
-								asyncList.Clear();
-							}
 							List<SsMapEntity> list = NewMapSsDataEntity.GetMapLineListInMapIndex(mapIndex);
 							// The line entity is chosen from that page's entities by matching its
 							// anime key to the node value written as text.
@@ -230,13 +281,6 @@
 				n = n.NextMain;
 			}
 		}
-		// Parts start inactive; ActiveObjectInCamera later runs each part's Active coroutine.
-		for (int i = 0; i < this.mMaxModulePage; i++)
-		{
-			NGUITools.SetActive(this.mMapGameObject[i].gameObject, false);
-		}
-		yield return 0;
-		yield break;
 	}
 
 	/// <summary>
